Players lose sight of avatars they paid for once the game data stops offering them: a bought avatar disappears from the list to choose from, so after switching away there is no way back to it. An equipped avatar that the data no longer defines is still reported as the player's avatar, and none is marked as selected. Bought avatars, and the one being worn, should stay in the list, after those currently offered. An equipped avatar missing from the data should show as the default one everywhere, but return if the data defines it again. Existing saves must keep working.

The save and the game data age differently. The save remembers ids: the avatars the player bought and the one they equipped. The data can change with any release, and an avatar can stop being offered or stop being defined altogether. The present code handles neither case well, and I want both settled together because they come from the same mismatch.

The first case is an avatar that is still defined but no longer offered. GetAvailableAvatarIds filters on IsAvailable and nothing else, so the player's purchases play no part in it. The customization view builds its choices from that list, which means a bought avatar vanishes from the screen when its offer ends. The ownership expression would still accept it, because its id is in _bought, but the player has nothing left to tap.

The second case is an equipped id that the data does not define at all. SelectedAvatarId hands back the raw _selectedId, and the social side copies that value into the player's own entry and profile. Other views therefore get an id that resolves to nothing. In RefreshStates the comparison with _selectedId matches no avatar either, so every avatar ends up UNLOCKED or BOUGHT and none is SELECTED.

A concrete list makes the first case plain. Suppose the data defines Avatar_default and Avatar_fox as available and a priced Avatar_snow as unavailable, and the player has bought Avatar_snow and wears Avatar_fox. Today the list is Avatar_default, Avatar_fox. With the new lines it is Avatar_default, Avatar_fox, Avatar_snow. If the player never bought Avatar_snow and does not wear it, the list stays at the first two.

For the second case, take a save whose selected value is Avatar_old, with no such avatar in the data. Today SelectedAvatarId returns Avatar_old and no state is SELECTED. Afterwards it returns Avatar_default, and the default avatar gets the SELECTED state, provided the data defines it. The value written back under selected is still Avatar_old.

That last point is deliberate. The simplest remedy would be to overwrite the equipped id with the default while restoring, but the next save would then make the loss permanent, even if the avatar is only absent for one release. I prefer to keep two notions apart: what the player chose, which is stored, and what they wear now, which is worked out from the choice and the data. Renaming the field to _chosenId makes that difference readable wherever it is used, and SelectedAvatarId becomes the single place that resolves one into the other.

For the list, I considered relying on the ownership rule instead of on purchases. That rule also counts every avatar without a price as owned, so a free avatar held back for a later event would appear before its time. IsKept is therefore narrower: the id is in _bought, or it is the one being worn. A free avatar that has left the offer stays listed while it is equipped and drops out after the player changes to another, which is as far as this should go without recording more in the save.

Including the worn avatar matters on its own. A selection screen that omits the avatar currently in use has nothing to highlight, and the player cannot see what they are wearing. This also covers the default avatar if the data does not offer it: it shows while it is worn, including when it stands in for a missing choice.

Order needs a decision too. Slotting retired avatars back into their old positions would move the current offers around differently for each player. I put everything offered first, in the order it has today, and append the kept ones in data order. Anyone without retired avatars gets exactly the same list as before, and for the others the existing part is an unchanged prefix. A single pass with two lists does this and never adds an avatar twice, since an available one goes only into the first.

RefreshStates has to use the resolved id, otherwise the states and SelectedAvatarId would disagree. I read it once before the loop so that every avatar is compared with the same value. SetAvatar keeps its flow: it records the choice, refreshes the states, requests a save and publishes the player. Choosing anything explicitly replaces a pending missing choice, as it should.

The stored shape does not move. The keys bought and selected stay, their values keep their form, and an absent selected value still falls back to DefaultAvatarId. Bought ids the data does not know are read into the set and written out again, so a purchase survives a gap in the data; such ids do not appear in the list, because the list walks only the defined avatars. The card view looks up each id it is given, and every listed id belongs to a defined avatar.

One consequence deserves care. An equipped avatar that still exists but has since gained a price stays worn, because I test only whether it is defined. That matches the present behaviour, and I leave the rules on price and ownership alone. Another is that a profile already published with a missing id probably keeps it until the player is next published; I do not publish from the restore, since the social side may not be ready at that point.

Tests should restore a save with a bought but unavailable avatar and expect it last in the list, then equip it and expect SELECTED. They should also check that an unavailable avatar the player neither bought nor wears stays out, including a free one. A save naming an undefined avatar should yield Avatar_default from SelectedAvatarId and the SELECTED state on it, while the data to save still carries the original id. Finally, with Avatar_fox chosen and defined, the default avatar must remain UNLOCKED, assuming it is free as its role suggests.

@@ -8,6 +8,9 @@
 /// player's from the start, one with a price is bought with the currency its data names. The
 /// player equips one of theirs; which avatars they bought and which one they equipped are kept in
 /// the save. A new player has the default avatar equipped.
+/// The game data may change while the save stays: a bought avatar can still be picked once the
+/// data stops offering it, and an equipped one the data no longer defines gives way to the
+/// default avatar until the data defines it again.
 /// </summary>
 public class AvatarManager : MonoBehaviour, IUserBlobCallbacks2
 {
@@ -15,20 +18,49 @@
 
 	private readonly List<CustomAvatar> _avatars = new List<CustomAvatar>();
 	private readonly HashSet<string> _bought = new HashSet<string>();
-	private string _selectedId = DefaultAvatarId;
+
+	/// <summary>
+	/// The avatar the player chose, as the save keeps it. The data may not define it any more;
+	/// <see cref="SelectedAvatarId"/> is the one they wear.
+	/// </summary>
+	private string _chosenId = DefaultAvatarId;
 
 	public static AvatarManager Instance { get; private set; }
 
-	/// <summary>The avatars the game data offers the player now, in the data's order.</summary>
+	/// <summary>
+	/// The avatars the player can pick from now: those the game data offers, in the data's order,
+	/// then those it no longer offers but the player bought or wears, in the same order.
+	/// </summary>
 	public List<string> GetAvailableAvatarIds
 	{
-		get { return _avatars.Where(a => a.IsAvailable).Select(a => a.id).ToList(); }
+		get
+		{
+			string equippedId = SelectedAvatarId;
+			var offered = new List<string>();
+			var kept = new List<string>();
+			foreach (CustomAvatar avatar in _avatars)
+			{
+				if (avatar.IsAvailable)
+				{
+					offered.Add(avatar.id);
+				}
+				else if (IsKept(avatar, equippedId))
+				{
+					kept.Add(avatar.id);
+				}
+			}
+			offered.AddRange(kept);
+			return offered;
+		}
 	}
 
-	/// <summary>The equipped avatar.</summary>
+	/// <summary>
+	/// The equipped avatar: the one the player chose, or the default avatar while the game data
+	/// doesn't define that one.
+	/// </summary>
 	public string SelectedAvatarId
 	{
-		get { return _selectedId; }
+		get { return GetAvatarById(_chosenId) != null ? _chosenId : DefaultAvatarId; }
 	}
 
 	/// <summary>The player as the profile views show them, with the equipped avatar.</summary>
@@ -88,7 +120,7 @@
 		{
 			return;
 		}
-		_selectedId = avatar.id;
+		_chosenId = avatar.id;
 		RefreshStates();
 		SVGameManager.RequestSaveUserBlob();
 		SocialManager.Instance?.PublishPlayer();
@@ -99,11 +131,21 @@
 		return avatar.CurrencyItem == null || avatar.Amount <= 0 || _bought.Contains(avatar.id);
 	}
 
+	/// <summary>
+	/// Whether an avatar that is no longer offered stays in the player's list. Costing nothing is
+	/// not enough: a free avatar may be held back by the data for later.
+	/// </summary>
+	private bool IsKept(CustomAvatar avatar, string equippedId)
+	{
+		return _bought.Contains(avatar.id) || avatar.id == equippedId;
+	}
+
 	private void RefreshStates()
 	{
+		string equippedId = SelectedAvatarId;
 		foreach (CustomAvatar avatar in _avatars)
 		{
-			avatar.State = avatar.id == _selectedId ? CustomAvatar.AVATARSTATE.SELECTED
+			avatar.State = avatar.id == equippedId ? CustomAvatar.AVATARSTATE.SELECTED
 				: IsOwned(avatar) ? CustomAvatar.AVATARSTATE.UNLOCKED : CustomAvatar.AVATARSTATE.BOUGHT;
 		}
 	}
@@ -112,7 +154,8 @@
 	{
 		var data = new BlobSaveDictionary();
 		data.Add("bought", string.Join(",", _bought));
-		data.Add("selected", _selectedId);
+		// The choice itself, not the default standing in for it, so that it can come back.
+		data.Add("selected", _chosenId);
 		return data;
 	}
 
@@ -120,7 +163,7 @@
 	{
 		_bought.Clear();
 		_bought.UnionWith(data.GetOrDefault("bought", string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-		_selectedId = data.GetOrDefault("selected", DefaultAvatarId);
+		_chosenId = data.GetOrDefault("selected", DefaultAvatarId);
 		RefreshStates();
 	}
 }
